A shell extension message does not survive being written with GetBuffer and read back with Parse. A parameter that contains a line feed comes back as several parameters, an empty parameter disappears, and the line break written after each parameter comes back as an extra one. Add an opt-in way to write and read messages so that every parameter text returns unchanged, in the same number and order. It has to be chosen on both the writing and the reading side. The present layout must remain the default, because existing peers on the pipe depend on it.

The message format is a numeric type followed by parameters, with a line feed as the only delimiter. GetBuffer writes each parameter exactly as it is, then the separator, then whatever WriteLine adds. Parse splits on the same line feed and throws away empty parts. Nothing in between protects a parameter whose own text clashes with that scheme, so the reader cannot tell a delimiter from content, nor an empty value from padding.

Take a message whose type is written as 1000, with the three parameters "a", "b\nc" and an empty string. With the "\r\n" line break that the layout comment describes, the text today is "1000\na\n\r\nb\nc\n\r\n\n\r\n". Splitting it and dropping the empty parts leaves, after the type, "a", "\r", "b", "c", "\r" and "\r". Three parameters went in and six come out: the second is cut in half, the third is gone, and three carriage returns are there that nobody passed.

That example also shows that the comment above WriteLine is wrong. It claims that each parameter after the first starts with the leftover "\r". The separator comes before the line break, though, and the line break ends in a line feed of its own, so the "\r" stands alone between two delimiters and becomes a parameter by itself. I am restructuring that spot anyway, so I correct the comment, otherwise it would mislead whoever compares the two layouts.

The obvious repair is to stop calling WriteLine and to escape always, but that changes the bytes on the pipe. The listener sends its text responses through GetBuffer, and the program at the other end probably expects the present line breaks. So the new behaviour has to be requested. On the writing side this is a boolean property, EscapeParameters, which is false unless someone sets it, and the old WriteLine call stays as the other branch with the same arguments.

On the reading side Parse gets a second form that takes a flag, and the existing single-argument form passes false to it. I considered having the reader detect the escaped layout from a marker in the text, but that would give a new meaning to some text that is an ordinary parameter today. An explicit flag avoids this. I also prefer a real overload to an optional argument, since assemblies already compiled against the one-argument method keep working. The parsed message carries the flag in EscapeParameters, so writing it out again uses the layout it was read with.

For the escape character I choose the vertical bar. A backslash would be more conventional, but shell parameters are probably mostly paths, and every path would then be doubled in places. Windows does not allow a bar in file names, so ordinary paths pass through untouched. Three codes are enough: "||" for a bar, "|n" for a line feed and "|0" for an empty parameter. A carriage return needs no code because it is not a delimiter. The escaped branch uses Write rather than WriteLine, which is what removes the stray carriage returns.

With the option on, the same three parameters give "1000\na\nb|nc\n|0\n". Parse with the flag set sees the parts "a", "b|nc" and "|0" after the type and turns them back into "a", "b\nc" and the empty string. The filter on empty parts can stay as it is, because an escaped parameter is never an empty part, so only blank padding is dropped there.

Order matters in both directions. When writing, bars are doubled before line feeds are replaced, otherwise the bar in "|n" would itself be doubled. When reading, chained Replace calls would be wrong: a parameter that really contains a bar followed by the letter n is written as "||n", and replacing "|n" first would invent a line feed. A single left-to-right match over the three codes takes "||" first and leaves the n alone. Regex.Replace with an evaluator does that in few lines, at the price of one more using directive. A bar followed by anything else is left as it stands.

Some limits remain. A null entry in Parameters is formatted as empty text today; the escaped branch writes it as "|0", so it returns as an empty string and not as null. The two ends must agree: reading escaped text without the flag leaves the codes visible, and reading default text with the flag shortens any "||" it contains and still yields the carriage returns. The type part is never unescaped, so how a command is recognised does not change.

A test should first pin the default: the same bytes for a message with a parameter, and the same parameters from the one-argument Parse. Then it should send "a", "b\nc", an empty string, "x|y" and "|n" through the escaped layout and compare both count and content. The test decodes the buffer as UTF-16 and has to strip any trailing zero characters before parsing, as the pipe reader probably does. A last case can check that "|0" as literal text comes back as those two characters and not as an empty parameter.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>The shell extension message.</summary>
     public class ShellExtensionMessage
@@ -27,21 +28,39 @@
         /// <summary>Gets or sets the parameters.</summary>
         public IEnumerable<string> Parameters { get; set; }
 
+        /// <summary>Gets or sets a value indicating whether GetBuffer escapes the parameters.</summary>
+        /// <remarks>The reader has to ask Parse for escaped parameters as well.</remarks>
+        public bool EscapeParameters { get; set; }
+
         /// <summary>The parse.</summary>
         /// <param name="messageText">The message text.</param>
         /// <returns>The GarraLia.ShellExtensionHandler.ShellExtensionMessage.</returns>
         public static ShellExtensionMessage Parse(string messageText)
         {
+            return Parse(messageText, false);
+        }
+
+        /// <summary>The parse.</summary>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="escapedParameters">True if the text was written with EscapeParameters set.</param>
+        /// <returns>The message, or null if the text does not start with a known command.</returns>
+        public static ShellExtensionMessage Parse(string messageText, bool escapedParameters)
+        {
             ShellExtensionMessage result = null;
             // Empty parts are removed, so blank lines and the separators written by GetBuffer do
-            // not become parameters.
+            // not become parameters. An escaped empty parameter is "|0", so it is kept.
             string[] commands = messageText.Split(Separator).Where(s => !string.IsNullOrEmpty(s)).ToArray();
             ShellCommandType commandType;
             // Empty text or a first part that is not a defined numeric command gives null, not an
             // exception.
             if (commands.Length != 0 && TryParseCommandType(commands.First(), out commandType))
             {
-                result = new ShellExtensionMessage { Type = commandType, Parameters = commands.Skip(1).ToArray() };
+                result = new ShellExtensionMessage
+                {
+                    Type = commandType,
+                    Parameters = commands.Skip(1).Select(p => escapedParameters ? UnescapeParameter(p) : p).ToArray(),
+                    EscapeParameters = escapedParameters
+                };
             }
 
             return result;
@@ -67,6 +86,29 @@
             return false;
         }
 
+        /// <summary>Escapes a parameter so that it is written as exactly one non-empty part.</summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The text without separators.</returns>
+        private static string EscapeParameter(string parameter)
+        {
+            // The bar is not allowed in Windows file names, so ordinary paths are not changed.
+            return string.IsNullOrEmpty(parameter)
+                ? "|0"
+                : parameter.Replace("|", "||").Replace("\n", "|n");
+        }
+
+        /// <summary>Restores a parameter written by EscapeParameter.</summary>
+        /// <param name="text">The escaped text.</param>
+        /// <returns>The parameter.</returns>
+        private static string UnescapeParameter(string text)
+        {
+            // A single pass from the left, so "||n" gives "|n" and not a line feed.
+            return Regex.Replace(
+                text,
+                @"\|[|n0]",
+                match => match.Value == "||" ? "|" : match.Value == "|n" ? "\n" : string.Empty);
+        }
+
         /// <summary>The get buffer.</summary>
         /// <returns>The System.Byte[].</returns>
         public byte[] GetBuffer()
@@ -76,13 +118,20 @@
                 using (var writer = new StreamWriter(stream, this._unicodeWithoutBom))
                 {
                     // Layout is the numeric type then a separator, e.g. "1000\n" followed by
-                    // "name\n\r\n" for each parameter.
+                    // "name\n\r\n" for each parameter, or by "name\n" if they are escaped.
                     writer.Write("{0}{1}", (int)this.Type, Separator);
                     foreach (var parameter in this.Parameters)
                     {
-                        // WriteLine adds a line break after each separator; Parse drops the empty
-                        // part, but each parameter after the first starts with the leftover "\r".
-                        writer.WriteLine("{0}{1}", parameter, Separator);
+                        if (this.EscapeParameters)
+                        {
+                            writer.Write("{0}{1}", EscapeParameter(parameter), Separator);
+                        }
+                        else
+                        {
+                            // WriteLine adds a line break after each separator; Parse reads the
+                            // leftover "\r" as a parameter of its own.
+                            writer.WriteLine("{0}{1}", parameter, Separator);
+                        }
                     }
                 }
 
